Warp gates in the VIP room fire the instant the player touches them, so someone who only brushes a gate on the way to a machine is sent to the other floor. We want the room to be able to ask for a deliberate stay: an optional waiting time, given when the gates are set up, during which the player must remain inside a gate before it warps. Leaving early calls it off. The screen should be able to read how far the wait has come. With no waiting time given, gates behave as today.

Today a gate has exactly one rule. `OnTriggerEnter` checks that the collider is named `CasinoPlayerView` and that `m_controller` is set, and then calls `m_controller.Warp` with the destination's position in the same callback. Nothing looks at how long the player stays or whether they meant to be there. Grazing the edge of the box for a single physics step counts the same as walking to its middle and stopping.

That is a reasonable default, but it leaves the room no say. `InitWarp` takes only the controller, so whoever sets up the gates cannot ask for anything gentler. The controller calls it as `InitWarp(this)` straight after `Init`, and that call has to go on compiling and giving an immediate warp. So the new behaviour must be something a caller opts into, never something that arrives by itself.

I add a second parameter to `InitWarp`, `holdSeconds`, with a default of 0. An optional parameter fits better than a separate setter, because the value belongs to the same moment as the controller and destination: all three are handed to every gate in one loop. A setter would raise the question of what happens if it is called before the components exist, and it would need its own walk over the gates.

I consider making the gate's box smaller instead, since that would also reduce accidental touches. It does not really solve the problem: a smaller box still fires on first contact, and it makes the gate harder to hit for someone who wants it. I also consider reading a time from the gate object's name, but that ties a matter of feel to the prefab asset, and the code that prepares the gates is the more natural owner of it.

For the wait itself I count in `Update` rather than `OnTriggerStay`. The stay callback follows the physics step and can stop arriving for a sleeping body, which is just what a player standing still might turn into. Whether that applies here depends on how the player object is built, which I would still have to check. With enter and exit setting a flag and `Update` adding `Time.deltaTime`, the count does not rely on it. Since it uses scaled time, a game paused with a time scale of 0 also pauses the wait.

Take a hold time of 1.5 and frames of 0.5 seconds. Under the present lines the player touches the gate and `Warp` is called at once, whatever follows. Under the new lines the entry sets `m_isHolding` and zeroes `m_heldSeconds`. The first `Update` brings it to 0.5, the second to 1.0, and the third to 1.5, which is no longer less than the hold time, so `Warp` is called there. If the player walks out after the second frame, `OnTriggerExit` drops the hold and nothing happens.

Now take the existing call, with no second argument. `m_holdSeconds` is 0, the test `m_holdSeconds <= 0.0f` is true, and `OnTriggerEnter` calls `Warp` directly, before it touches any hold state. That is the same call at the same point with the same position as now. A negative value takes the same path, which seems the least surprising reading of it. `Update` returns on its first check for such a gate.

The order at the end of a hold matters. I clear the hold before calling `Warp`, so that the next frame cannot fire a second time. The controller has an out effect and an in effect for the warp, so the player probably stays in the box for a while after the call. With the flag down, the gate stays quiet until the player leaves and enters again, which keeps the one warp per entry that the present callback gives.

There is a pleasant side effect for gates that face each other. If a destination lies inside another gate's box, an immediate warp could send the player straight back. I cannot say the prefab is laid out that way, but with a hold time set the player would at least have that long to step off. I do not treat this as a cure for such a layout, because the immediate mode keeps its behaviour, and standing still would still warp them back once the time is up.

Some endings of a hold never pass through `OnTriggerExit`. If a gate is deactivated while the player is inside, I do not want to count on an exit message, so `OnDisable` drops the hold too, and a later activation starts from nothing. If the controller has gone away during the wait, `Update` drops the hold instead of calling through it. That extends the null check the entry already makes to the later moment at which the call now happens.

`InitWarp` may be called again, and the comment there says the components are reused and only the controller is swapped. That would no longer be true, so I reword it. A second call also replaces the hold time and drops a hold that is under way, because a half-finished count against an old limit means little. The player then has to leave and re-enter, since no new entry message comes for someone already inside. Calling it again without a hold time returns the gates to immediate warping.

A wait with no feedback looks like a broken gate, so the screen needs something to draw from. `GetWarpHoldProgress` returns the largest progress among the prepared gates: 0 when nobody is waiting, and a value below 1 otherwise. In the example above it reads about 0.33 after the first frame and 0.67 after the second, then 0 again on the frame that warps. Drawing the gauge is the caller's business. The division is safe because a gate only holds when its hold time is above zero.

To answer that question the view keeps the `WarpGate` components it has prepared in `m_preparedWarpGates`. I could call `GetComponent` on each entry of `m_warpGates` for every query, but a screen would ask each frame, and gates without a `Destination` have nothing to offer. The list is cleared at the start of `InitWarp`, so a repeated call does not enter the same gate twice.

A test should first pin down that `InitWarp` with the controller alone warps on entry, once, to the destination's position. With 1.5 seconds it should show no warp on entry, one warp after the time has passed, and none if the player leaves at 1.0. A return after leaving must start again from zero rather than carry on. Other colliders entering or leaving must neither start nor cancel a hold, and deactivating a gate midway must bring the progress back to 0.

@@ -2,7 +2,9 @@
  * Builds the VIP room from the VipRoomBgPrefab asset and wires its child objects by name: machine
  * prefixes get colliders bound to the base class's machine buttons, warp gates and player-height
  * markers are collected, monitor positions are mapped and machines get distance culling. InitWarp
- * must follow Init, since the gate list it walks is filled in CreateBg. SicBoEnable picks which of
+ * must follow Init, since the gate list it walks is filled in CreateBg; given a hold time, it makes
+ * the gates warp only a player who stays inside that long, and GetWarpHoldProgress tells how far
+ * that wait has come. SicBoEnable picks which of
  * the sic bo table and the jk_GP1 table is shown, and the three slot-effect methods swap that
  * table's shaders for the warp shader, drive its threshold and put the shaders back, sharing two
  * index-aligned lists.
@@ -27,6 +29,8 @@
 	private GameObject m_sicBoTableObject;
 	private GameObject m_jkTableObject;
 	private List<Transform> m_warpGates = new List<Transform>();
+	// The gates InitWarp has made ready, i.e. those with a Destination child.
+	private List<WarpGate> m_preparedWarpGates = new List<WarpGate>();
 
 	private List<Renderer> m_slotEffectRenderers = new List<Renderer>();
 	private List<string> m_slotEffectShaderNames = new List<string>();
@@ -151,11 +155,16 @@
 
 	/// <summary>
 	/// Each "WarpGate" carries a "Destination" child; walking into the gate warps the player there.
+	/// With holdSeconds above 0 the player has to stay inside the gate that long first, and leaving
+	/// earlier calls the warp off; 0 or less warps on entry.
 	/// </summary>
-	public void InitWarp(OnlineVipRoomController ctrl)
-	{
+	public void InitWarp(OnlineVipRoomController ctrl, float holdSeconds = 0.0f)
+	{
+		m_preparedWarpGates.Clear();
+
 		// A gate without a Destination child gets no collider; GetOrAddComponent lets a second
-		// call reuse the same components and only swap the controller.
+		// call reuse the same components and only swap the controller and the hold time. A hold
+		// under way is dropped then, and the player has to enter the gate again.
 		foreach (Transform gate in m_warpGates)
 		{
 			Transform destination = gate.FindChild("Destination");
@@ -168,7 +177,24 @@
 			WarpGate warpGate = gate.gameObject.GetOrAddComponent<WarpGate>();
 			warpGate.m_controller = ctrl;
 			warpGate.m_destination = destination;
-		}
+			warpGate.m_holdSeconds = holdSeconds;
+			warpGate.CancelHold();
+			m_preparedWarpGates.Add(warpGate);
+		}
+	}
+
+	/// <summary>
+	/// How much of the hold time the player has spent in a gate: 0 while nobody is waiting, rising
+	/// towards 1 and back to 0 once the warp starts or the player leaves.
+	/// </summary>
+	public float GetWarpHoldProgress()
+	{
+		float progress = 0.0f;
+		foreach (WarpGate warpGate in m_preparedWarpGates)
+		{
+			progress = Mathf.Max(progress, warpGate.HoldProgress);
+		}
+		return progress;
 	}
 
 	/// <summary>
@@ -257,15 +283,79 @@
 	{
 		public OnlineVipRoomController m_controller;
 		public Transform m_destination;
+		public float m_holdSeconds;
+
+		private bool m_isHolding;
+		private float m_heldSeconds;
+
+		public float HoldProgress
+		{
+			// A hold only starts with m_holdSeconds above 0, so the division is safe.
+			get { return m_isHolding ? m_heldSeconds / m_holdSeconds : 0.0f; }
+		}
+
+		public void CancelHold()
+		{
+			m_isHolding = false;
+			m_heldSeconds = 0.0f;
+		}
 
 		private void OnTriggerEnter(Collider collider)
 		{
 			// Only the object named CasinoPlayerView warps, and only after InitWarp has set a
 			// controller.
-			if (collider.name == "CasinoPlayerView" && m_controller != null)
+			if (!IsPlayer(collider) || m_controller == null)
+			{
+				return;
+			}
+			if (m_holdSeconds <= 0.0f)
 			{
 				m_controller.Warp(m_destination.position);
-			}
+				return;
+			}
+			m_heldSeconds = 0.0f;
+			m_isHolding = true;
+		}
+
+		private void OnTriggerExit(Collider collider)
+		{
+			if (IsPlayer(collider))
+			{
+				CancelHold();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A gate switched off with the player inside may never get OnTriggerExit.
+			CancelHold();
+		}
+
+		private void Update()
+		{
+			if (!m_isHolding)
+			{
+				return;
+			}
+			if (m_controller == null)
+			{
+				CancelHold();
+				return;
+			}
+			m_heldSeconds += Time.deltaTime;
+			if (m_heldSeconds < m_holdSeconds)
+			{
+				return;
+			}
+			// The hold ends before the warp starts, so one entry gives one warp even if the
+			// player stays in the gate for a while afterwards.
+			CancelHold();
+			m_controller.Warp(m_destination.position);
+		}
+
+		private bool IsPlayer(Collider collider)
+		{
+			return collider.name == "CasinoPlayerView";
 		}
 	}
 }
